The weighted obstacle picker can freeze the game or throw. The sum of spawn weights is taken only once, in Start. If the weights are changed later, as the scenery tests do, the draw can run past the end of the list. If every weight left belongs to a power-up that is currently blocked, the picker redraws forever. With no positive weights at all it also walks off the list.

The picker should choose only among entries that may spawn right now, using the weights as they are at that moment. When nothing is eligible, it should skip quietly and try again later, without an error.

The picker works by addition. CalculateSpawn draws a number from 1 to totalChance inclusive. It then walks spawns, adding each spawnChance, until the running sum reaches the draw, and returns the index it stopped on. If the pick is a power-up and canSpawnPowerUps is false, it calls itself again and returns whatever the recursive call gives back. totalChance is a private field that is filled only once, in Start, by summing every entry's spawnChance.

Three failures follow from this. First, the total goes stale when weights change after Start. The scenery tests use a helper that rewrites each entry's spawnChance on the player's RandGenScript. In one case they leave only "Dashable" and "Bystander" at 1 and set everything else to 0. If that happens after Start, which is probably the case in play-mode tests, totalChance still holds the old sum. Take spawns with weights 2, 1, 3 at Start, so totalChance is 6, and later set to 1, 1, 0. A draw of 5 walks 1, 2, 2, and then the loop indexes spawns[3]. That throws an out-of-range exception.

Second, the redraw on a blocked power-up only ends when a non-power-up comes up. The existing comment already admits that if every positive weight belongs to a power-up while they are blocked, the call never returns. In practice it recurses until the stack overflows. Even in ordinary setups, a heavily weighted power-up makes the recursion deeper than it needs to be.

Third, if all weights are zero, totalChance is 0 and Random.Range(1, 1) gives 1. The loop then adds zeros until it runs off the list.

A single cause sits under all three. The set of candidates and their total are fixed at the wrong time, and eligibility is checked after the draw instead of before it.

So I will total the weights inside CalculateSpawn on every call, counting only entries that can be picked right now. An entry can be picked if its spawnChance is positive and it is either not a power-up or canSpawnPowerUps is true. A small private helper, CanPick, states that rule once, so the totalling pass and the walking pass cannot disagree. The draw runs from 1 to that eligible total. The walk skips ineligible entries and returns the first index where the running sum reaches the draw. When the eligible total is zero or less, the method returns -1 without drawing. The totalChance field and its loop in Start go away, and a short comment there says where the weights are now totalled.

I considered two alternatives that the code itself suggests. One is to recompute totalChance in Update or expose a method to refresh it. That fixes the stale sum but leaves the unbounded redraw. The other is to cap the recursion with a counter. That makes a starved spawn random rather than impossible, and it still cannot tell "nothing eligible" apart from bad luck.

Filtering before the draw also keeps the odds unchanged. Redrawing from the full distribution until a non-power-up appears already gives each non-power-up its weight divided by the sum of non-power-up weights, and that is exactly what the filtered draw gives. With weights 2, 1, 3 where index 2 is a blocked power-up, the new total is 3. Draws 1 and 2 give index 0 and draw 3 gives index 1, just as the redraw loop would converge to. When power-ups are allowed, a draw of 3 over the total of 6 still picks index 1, as the doc comment's example says. The comment is reworded to describe the eligible set and the -1 result. Its old remark about never returning is no longer true and goes.

The caller in Update has to handle -1. Today any index outside the list prints the "MAJOR ERROR" warning. If a lack of eligible entries printed that, it would spam every other frame while power-ups are blocked, and it is not a bug in any case. So -1 gets its own branch that does nothing. calcNewSpawn has already been set to false and lastSpawnPosX is not advanced, so the existing trigger check compares the player against lastSpawnPosX + newSpawnDist - 20 with the freshly drawn gap. When the player reaches that point, a new draw happens. By then the power-up wait may be over, or the weights may have changed. The old warning stays for any other out-of-range index, though with the new picker that should not occur.

A few edge cases remain. Negative weights used to subtract from the total and could shift picks onto the wrong entries. Now they are treated like zero and never picked, which matches the "zero weights are never picked" intent. An empty spawns list gives a total of 0 and returns -1, where before it threw. The scene setup builds entries through object initialisers and never touches totalChance, so nothing outside the class depends on the field.

Tests should pin down several cases. After Start, changing weights to leave a single positive entry makes every spawn that entry. With only a blocked power-up weighted, the spawner produces nothing and neither hangs nor throws. Once the wait expires, that power-up appears. With weights 2, 1, 3 and a fixed random state, a draw of 3 still lands on index 1.

@@ -34,7 +34,6 @@
 	float lastSpawnPosX = 0;
 	float newSpawnDist;
 	float rangeDiff;
-	private int totalChance;
 	private bool canSpawnPowerUps;
 	public float waitTimePowerUpSpawn;
 	private float waitTimeRemaining;
@@ -48,10 +47,7 @@
 		rangeMaxTemp = rangeMax;
 		rangeDiff = rangeMax - rangeMin;
 
-		// Sum of all weights; CalculateSpawn draws from 1 to this total.
-		for (int i = 0; i < spawns.Count; i++){
-			totalChance += spawns[i].spawnChance;
-		}
+		// Weights are totalled at each draw in CalculateSpawn, so spawns may change after Start.
 
 		waitTimeRemaining = waitTimePowerUpSpawn;
 	}
@@ -94,7 +90,11 @@
 		
 			int cID = CalculateSpawn();
 
-			if (cID < spawns.Count && cID >= 0) {
+			if (cID == -1) {
+				// Nothing may spawn right now (no positive weights, or only blocked power-ups).
+				// calcNewSpawn stays false, so the draw is retried once the player reaches the
+				// trigger point checked below.
+			} else if (cID < spawns.Count && cID >= 0) {
 			
 				newSpawnDist += spawns [cID].spawnOffsetX;
 				Instantiate (spawns [cID].prefab, new Vector3 (lastSpawnPosX + newSpawnDist, spawns [cID].yLoc, spawns [cID].zLoc), spawns [cID].prefab.transform.rotation);
@@ -120,27 +120,41 @@
 	}
 
     /// <summary>
-    /// Weighted pick: walk the list adding weights until the sum reaches the draw. With weights 2,
-    /// 1, 3 a draw of 3 picks index 1. Zero weights are never picked.
+    /// Weighted pick among the spawns allowed right now: walk the list adding weights until the sum
+    /// reaches the draw. With weights 2, 1, 3 a draw of 3 picks index 1. Weights of zero or less are
+    /// never picked, and power-ups are left out while they are blocked. Returns -1 when nothing can
+    /// be picked.
     /// </summary>
     int CalculateSpawn(){
-        int rng = Random.Range(1, totalChance + 1);
-        int rngCount = 0;
-        int loopCount = 0;
-        while (rngCount < rng){
-            rngCount += spawns[loopCount].spawnChance;
-            loopCount++;
+        //Total the weights at draw time so changes made to spawns after Start are honoured
+        int total = 0;
+        for (int i = 0; i < spawns.Count; i++){
+            if (CanPick(i)){
+                total += spawns[i].spawnChance;
+            }
         }
 
-        loopCount--;
-
-        //Make sure that the powerup is legal to spawn...if it is not, recalculate the spawn
-        if (spawns[loopCount].isPowerUp && !canSpawnPowerUps){
-            // Redraws until a non-power-up comes up; if every weight belongs to a power-up while
-            // they are blocked, this never returns.
-            loopCount = CalculateSpawn();
+        if (total <= 0){
+            return -1;
         }
 
-        return loopCount;
+        int rng = Random.Range(1, total + 1);
+        int rngCount = 0;
+        for (int i = 0; i < spawns.Count; i++){
+            if (!CanPick(i)){
+                continue;
+            }
+            rngCount += spawns[i].spawnChance;
+            if (rngCount >= rng){
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //A spawn can be picked if it has a positive weight and, for power-ups, the wait is over
+    bool CanPick(int id){
+        return spawns[id].spawnChance > 0 && (!spawns[id].isPowerUp || canSpawnPowerUps);
     }
 }
